The guild sheet always lists every member, in one long list, whether they are online or not. In a full guild, the few people who are online right now, the ones you can actually invite, whisper or party with, get lost among offline rows. The online dot is the only cue. Players want a simple switch in the member section that shows only the members who are online. The section header should give the online count, and a short notice should appear when the filter leaves nobody. The choice should stay in place while the sheet redraws.

Today OpenGuild builds the member section as a plain header, a "pet-sec" container holding a single "멤버" label. After it comes one row per entry in g.members, in whatever order the packet delivers them. Each row gets an avatar with an online dot ("guild-mem-dot-on" when m.online), an optional role chip, the name, a level chip, and a click handler that opens MemberPop. Nothing narrows the list. The only sign of presence is a small dot, and the header card's "접속 N" figure tells you how many are online but not who.

I want a toggle that lives in the member header itself. Putting it next to the thing it filters is the obvious spot. The header already uses the "pet-sec" and "inv2-sec-t" classes, and the sheet already has a styled on/off chip pair: the application rows use "bag-tab" with "bag-tab-on" for the accept button. I'll reuse those two classes for the toggle so it matches the existing look without any new styling. To keep the label left and the chip right, I set the header to a row with centered items and let the label grow. If "pet-sec" is already a row this changes nothing visible, and if it isn't, a lone growing label looks the same as before.

The state needs to outlive a redraw, because OpenGuild is rebuilt from scratch whenever a guild packet arrives while the sheet title is "길드", and OnGList does the same when the player has no guild. If the flag were a local, every server update would silently switch the filter off. So it becomes a private bool field on the partial class, declared next to RoleName where the guild helpers sit. The toggle flips it and calls OpenGuild again. That is the same way the sheet already refreshes itself. OpenSheet probably resets the scroll position, but for a section near the top that is acceptable, and it avoids a second code path that rebuilds only the member rows.

For counting, I could lean on g.online from the header card. But that number comes from the server separately from the member array, and if the two ever disagree, the chip would promise rows that don't appear. Instead I count over g.members before building the header, tallying both the total and the online entries. Then the chip text and the filtered header text always match the rows actually drawn. I count with a foreach rather than reading a length, since I don't want to assume the collection type of members. I name that loop variable mo so it can't be confused with the m of the row loop. The two loops are sibling scopes, so C# would accept the same name anyway.

Inside the row loop, a single early continue skips offline members when the flag is on. It goes before the mm copy, so nothing for a skipped member is built or captured. When the flag is off the condition is false for everyone, and the loop behaves exactly as now: same rows, same order, same click handlers.

Edge cases follow. If the filter is on and nobody is online, the section would end right after its header, which looks broken. In that case I add a HintRow with "지금 접속 중인 멤버가 없습니다." The sheet already uses HintRow for the logged-out case, so it renders like other hints. If g.members is null, total and onCnt are both zero. With the filter off, the section looks as it does today. With it on, the hint shows, which is also sensible. The player's own row will normally be online and so stays visible, but that depends on what the server sends for m.online, and I leave it to the data.

The other thing that has to change is leaving a guild. OnGuildPacket already has a branch that fires only when the player goes from being in a guild to not being in one, clearing _guildRows and _lastGuildSender. That is the natural moment to turn the filter back off, so a newly joined guild opens with its full roster. The comment above that line says what the branch clears, so I extend it to mention the filter. The trailing Korean comment about emptying the room stays true. While the player remains in the same guild, the preference is kept across sheet openings, which I think is what someone who switched it on expects.

Take a guild of 8 members with 3 online. Today the section shows the header "멤버" and 8 rows. With the change and the filter off, it shows "멤버", a chip reading "접속 중 3" and the same 8 rows. After tapping the chip, the sheet redraws with the header "멤버 · 접속 3/8", the chip highlighted, and only the 3 online rows. If all 8 are offline and the filter is on, the header reads "멤버 · 접속 0/8", no member rows follow, and the hint appears above the bottom buttons.

Nothing outside the member section moves. The header card, the application list, the bottom buttons, and every signature other code calls (Emblem, EmblemPicker, EmblemTex, OpenGuild and the packet handlers) keep their behavior. No protocol or stored value is involved, because the flag is purely client-side view state.

A test should pin down a few things. With the filter off, the row count equals the member count. With it on, the row count equals the number of members with online set. The header text switches between the two forms. The hint appears only when the filter is on and the online count is zero. A guild packet that clears _guild resets the flag, while one that merely updates the same guild leaves it as it was.

@@ -206,6 +206,9 @@
         static string RoleName(string r)
             => r == "leader" ? "길드장" : r == "sub" ? "부길드장" : "";
 
+        /// 길드 시트 멤버 목록 — 켜면 접속 중인 멤버만 보인다(시트를 다시 그려도 유지, 길드를 떠나면 꺼짐)
+        bool _guildOnlineOnly;
+
         /// 길드 시트 — 가입됨: 엠블렘·이름·공지 · 멤버 목록(온라인 점, 권한 칩, 탭→행동 메뉴) · [길드 채팅][탈퇴].
         /// 미가입: 길드 찾기. 비로그인: 안내만.
         void OpenGuild()
@@ -250,13 +253,24 @@
                 }
             }
 
-            // 멤버
+            // 멤버 — 헤더 오른쪽 [접속 중] 토글로 온라인 멤버만 볼 수 있다
+            // The counts come from the member list itself, so the chip always matches the rows
+            // drawn below.
+            int total = 0, onCnt = 0;
+            if (g.members != null) foreach (var mo in g.members) { total++; if (mo.online) onCnt++; }
             var mHead = new VisualElement(); mHead.AddToClassList("pet-sec");
-            var mT = new Label("멤버"); mT.AddToClassList("inv2-sec-t"); mHead.Add(mT);
+            mHead.style.flexDirection = FlexDirection.Row; mHead.style.alignItems = Align.Center;
+            var mT = new Label(_guildOnlineOnly ? "멤버 · 접속 " + onCnt + "/" + total : "멤버"); mT.AddToClassList("inv2-sec-t"); mT.style.flexGrow = 1; mHead.Add(mT);
+            // 토글은 상태만 뒤집고 시트를 다시 그린다 — 켜져 있으면 bag-tab-on 으로 강조
+            var onlyBtn = new Button(() => { _guildOnlineOnly = !_guildOnlineOnly; OpenGuild(); }) { text = "접속 중 " + onCnt };
+            onlyBtn.AddToClassList("bag-tab"); if (_guildOnlineOnly) onlyBtn.AddToClassList("bag-tab-on");
+            mHead.Add(onlyBtn);
             _sheetBody.Add(mHead);
             if (g.members != null)
                 foreach (var m in g.members)
                 {
+                    // While the filter is on, offline members get no row at all.
+                    if (_guildOnlineOnly && !m.online) continue;
                     // mm is the copy the click handler captures for the member menu.
                     var mm = m;
                     var row = new VisualElement(); row.AddToClassList("guild-mem"); row.AddToClassList("guild-mem-tap");
@@ -279,6 +293,9 @@
                     row.RegisterCallback<ClickEvent>(e => { e.StopPropagation(); MemberPop(row, mm); });
                     _sheetBody.Add(row);
                 }
+            // With the filter on and nobody online the section would end at its header, so a
+            // hint stands in for the missing rows.
+            if (_guildOnlineOnly && onCnt == 0) _sheetBody.Add(HintRow("지금 접속 중인 멤버가 없습니다."));
 
             // 하단 버튼
             var act = new VisualElement(); act.style.flexDirection = FlexDirection.Row; act.style.marginTop = 12;
@@ -300,8 +317,8 @@
             _guild = (pkt.g != null && !string.IsNullOrEmpty(pkt.g.id)) ? pkt.g : null;
             _gme = pkt.me;
             // Only a change from in a guild to out of one clears the guild room and the sender
-            // grouping.
-            if (wasIn && _guild == null) { _guildRows.Clear(); _lastGuildSender = null; }  // 탈퇴/추방 — 길드 대화방 비우기
+            // grouping, and turns the online-only member filter back off for the next guild.
+            if (wasIn && _guild == null) { _guildRows.Clear(); _lastGuildSender = null; _guildOnlineOnly = false; }  // 탈퇴/추방 — 길드 대화방 비우기
             if (!_showTalk) RedrawLog();
             // The sheet is rebuilt only while its title is the guild title, so the handler never
             // opens it by itself.
